Several calls that read a single value back from a stored procedure fail obscurely when that value is missing or has an unexpected numeric type. Saving criteria, an assessment or a contract type without getting an id back ends in a bare null-reference or cast error. An id returned as a decimal or bigint is refused in the criteria and contract type saves. A save that yields no id should fail with an error naming the procedure, and any whole-number id that fits should be accepted. Where a NULL means "no stored criteria" or "not allowed to take", callers should get the same answer as for no row.

Five places here turn one database value into a .NET value, and each trusts its shape too much. CriteriaFieldDataSave and the contract type save unbox the scalar with `(int)`. The assessment save converts the `@return_id` output parameter with Convert.ToInt32. The export pop casts its scalar to string, and the permission check for taking an assessment passes its scalar to Convert.ToBoolean. All five work when the procedure answers as expected, and all five behave badly when it answers with NULL.

The cause is that ADO.NET has two different ways of saying "nothing". ExecuteScalar gives a null reference when no row comes back, and DBNull.Value when a row comes back with a NULL in its first column. The present lines treat these two unevenly. The string cast accepts null and fails on DBNull, Convert.ToBoolean does the same, and the unboxing cast fails on both, with a different exception for each.

The unboxing cast has a second weakness: it accepts only a boxed int. In SQL Server, SCOPE_IDENTITY() is numeric and reaches .NET as a decimal, while a bigint key arrives as a long. If the criteria save selects 42 as a decimal, `(int)` on that object throws InvalidCastException, although 42 is a perfectly good id and the row has probably been written by then. Whether any procedure does this today has to be checked in the database, but the C# side should not depend on it.

The five places do not all want the same answer, so I split them by meaning. Three are saves that promise an id. The other two are questions for which "nothing" is a sensible reply. For a save, a missing id is a broken promise and must remain an error. For the pop and the permission check, NULL should give what a missing row already gives, because I see no useful difference between the two for the caller.

The obvious shortcut for the saves is cNull.CheckNullInteger, which ListManagerSave already uses. I decide against it here. A null check that returns an int has to put some number in place of the missing id, and the caller would then hold something that looks like a key. The three saves throw today in the DBNull case, and silently swapping that for a number would hide the fault. ListManagerSave itself keeps its current call, since its callers may rely on whatever number it gives them.

So I add one private static helper, ReadSavedId, that takes the command and the raw object. If the object is null or DBNull, it throws a DataException whose message starts with the command's CommandText, which for a stored-procedure command is the procedure name. Otherwise it returns Convert.ToInt32 of the value. One helper keeps the rule and the wording identical in all three saves, and passing the command avoids repeating each procedure's name as a second literal that could drift.

Take two inputs for the contract type save. With no row, the scalar is null, and the present `(int)` throws NullReferenceException, which says nothing about a database. The new line throws DataException with the procedure name followed by "completed without returning the id of the saved record." With a scalar of 42 as a decimal, the present line throws InvalidCastException and the new one returns 42. A boxed int 42 gives 42 both ways.

The wording of that message is deliberate. It says that the procedure completed without returning an id, not that the save failed, because by then the command has run and the data may well be stored. DataException lives in System.Data and derives from SystemException, as NullReferenceException and InvalidCastException do, so a broad handler still catches it. A handler written for one of those two specific types would no longer match, which I consider unlikely for a save.

Convert.ToInt32 is wider than an unboxing cast, and I accept that knowingly. A long beyond the int range throws OverflowException, which is right, because truncating a key would be worse. A fractional decimal would be rounded and a string of digits would be parsed, but neither is a plausible id column. For the assessment save the conversion is the one already in use. The only differences there are the clearer error for DBNull and that a null object, which gives 0 today, now counts as missing. An executed output parameter normally holds DBNull rather than null, so the latter should hardly arise.

For the pop, a scalar of DBNull.Value throws InvalidCastException at present, and the new lines return null, as they do for no row. I keep the `(string)` cast instead of using `as string`, because a non-string column is a real mismatch and should still fail. For the permission check, DBNull also throws today and becomes false. False is the careful reading: a NULL is not a yes, and a missing row already gives false. Boxed 1 and 0 still convert to true and false.

The signatures stay as they are, so callers need no change. The class is partial and spread over several files, so the helper's name has to be free in all of them; ReadSavedId is specific enough that a clash is unlikely, and the compiler would reject a duplicate with the same parameters. The comments beside the five reads describe the old exceptions and must be brought into line. So must the one above ListManagerSave, which contrasts its approach with a direct cast in CriteriaFieldDataSave that will no longer exist.

Tests should pin the helper's rule through the saves: null and DBNull both raise DataException with the procedure name in the message, an int, a long and a decimal of 42 all give 42, and a long above int.MaxValue overflows. For the pop, null and DBNull give null, an ordinary string comes back untouched, and an integer still raises InvalidCastException. For the permission check, null, DBNull and 0 give false, and 1 gives true. Stub procedures or a fake database object would be enough for this.

@@ -222,12 +222,11 @@
                 _db.AddInParameter(command, "@saved_search_id", DbType.Int32, cNull.GetNull(searchId));
                 _db.AddInParameter(command, "@criteria", DbType.Xml, cNull.GetNull(criteriaXML));
                 _db.AddInParameter(command, "@last_modify_user_id", DbType.Int32, lastModifyUserId);
-                // The unboxing cast needs the scalar to be a boxed int. If no row comes back, the
-                // null throws NullReferenceException. A DBNull, or a decimal or bigint column,
-                // throws InvalidCastException. ListManagerSave reads the same procedure's scalar
-                // through cNull.CheckNullInteger instead.
-                var iReturn = (int)_db.ExecuteScalar(command);
-                return iReturn;
+                // The procedure has to select the id of the saved search. ReadSavedId accepts an
+                // int, bigint or decimal column and throws DataException when no row or a DBNull
+                // comes back. ListManagerSave reads the same procedure's scalar through
+                // cNull.CheckNullInteger instead.
+                return ReadSavedId(command, _db.ExecuteScalar(command));
             }
         }
 
@@ -254,7 +253,7 @@
         }
 
         // Inserts or updates one saved list from an IDirectory and returns the id the procedure
-        // selects, run through cNull.CheckNullInteger rather than cast directly as in
+        // selects, run through cNull.CheckNullInteger rather than through ReadSavedId as in
         // CriteriaFieldDataSave.
         public int ListManagerSave(IDirectory directory)
         {
@@ -331,11 +330,17 @@
                 _db.AddInParameter(command, "@school_id", DbType.Int32, SchoolId);
                 _db.AddInParameter(command, "@saved_search_id", DbType.Int32, searchId);
                 _db.AddInParameter(command, "@user_id", DbType.Int32, userId);
-                // This is a reference cast. If no row comes back, the null becomes a null string
-                // without error. A DBNull value, or any non-string column, throws
+                // A row whose criteria are NULL means the same as no row at all: nothing is stored
+                // for this search and user, so both cases return a null string.
+                object criteria = _db.ExecuteScalar(command);
+                if (criteria is DBNull)
+                {
+                    return null;
+                }
+
+                // This is a reference cast, so any non-string column still throws
                 // InvalidCastException.
-                var iReturn = (string)_db.ExecuteScalar(command);
-                return iReturn;
+                return (string)criteria;
             }
         }
         #endregion
@@ -449,9 +454,9 @@
 
                 _db.ExecuteNonQuery(command);
 
-                // Convert.ToInt32 gives 0 for a null object but throws InvalidCastException if the
-                // procedure leaves @return_id as DBNull.
-                return Convert.ToInt32(_db.GetParameterValue(command, "@return_id"));
+                // If the procedure leaves @return_id unset, the value is DBNull and ReadSavedId
+                // throws DataException.
+                return ReadSavedId(command, _db.GetParameterValue(command, "@return_id"));
             }
         }
         // Single-key lookup of one assessment. The three-argument overload further down calls the
@@ -525,8 +530,15 @@
                 _db.AddInParameter(command, "@user_id", DbType.Int32, userId);
                 _db.AddInParameter(command, "@assignment_index_id", DbType.Int32, assignmentIndexId);
                 // Convert.ToBoolean maps a boxed 1 to true and 0 to false, and returns false when
-                // no row comes back as null. A DBNull result throws InvalidCastException.
-                return Convert.ToBoolean(_db.ExecuteScalar(command));
+                // no row comes back as null. It cannot convert DBNull, so that case is answered
+                // first: a NULL from the procedure grants no permission, just like a missing row.
+                object allowed = _db.ExecuteScalar(command);
+                if (allowed is DBNull)
+                {
+                    return false;
+                }
+
+                return Convert.ToBoolean(allowed);
             }
         }
 
@@ -650,10 +662,9 @@
                 }
                 _db.AddInParameter(command, "@category_id", DbType.Int32, contract.CategoryId);
                 _db.AddInParameter(command, "@name", DbType.String, cNull.GetNull(contract.Name));
-                // The unboxing cast throws NullReferenceException when no row comes back, and
-                // InvalidCastException for DBNull or a non-int column such as decimal.
-                var id = (int)_db.ExecuteScalar(command);
-                return id;
+                // ReadSavedId throws DataException when no row or a DBNull comes back, and accepts
+                // a bigint or decimal column as well as an int.
+                return ReadSavedId(command, _db.ExecuteScalar(command));
             }
         }
 
@@ -668,6 +679,25 @@
             }
         }
         #endregion
+
+        // Turns the id that a save procedure hands back into an int. A save without an id is
+        // reported as an error, because any number returned in its place would look like a real
+        // key to the caller.
+        private static int ReadSavedId(DbCommand command, object savedId)
+        {
+            // ExecuteScalar gives null when the procedure selects no row, and DBNull when the
+            // selected column is NULL. An output parameter that was never set is DBNull too.
+            if (savedId == null || savedId is DBNull)
+            {
+                throw new DataException(string.Format(
+                    "{0} completed without returning the id of the saved record.",
+                    command.CommandText));
+            }
+
+            // SCOPE_IDENTITY() arrives as a decimal and a bigint key as a long, and neither can be
+            // unboxed as an int. A value outside the range of an int throws OverflowException.
+            return Convert.ToInt32(savedId);
+        }
 
         // Returns an open reader for one assessment, optionally narrowed to a user and an
         // assignment index. The caller must close the reader.
